When one element makes a bulk work center call fail, the caller gets the repository's exception and nothing else. GetMany, InsertMany, UpdateMany and DeleteMany work item by item without rollback, so earlier items are already done, yet nobody can tell which ones. Retrying the whole list may add work centers twice. Let the caller learn from the caught exception the zero-based position and the WorkCenterID of the element that failed, also when ProcessManyWorkCenterXML cannot write an item. Exception types and messages, processing order, stopping at the first failure and successful results must stay as they are.

The four list methods share one shape: a foreach over the input with one repository call per element. None of them catches anything, so when the repository throws, the loop ends there and the exception goes to the caller unchanged. The elements before the failing one have been processed by then, and the comment in InsertMany says so outright: if Add throws on the third of five, the first two stay added.

What is lost is the place where it stopped. InsertMany collects the added items in outList, but that list is only returned at the end, so a failing call throws it away. UpdateMany and DeleteMany return nothing at all. The loop is the only code that knows how far it got, and a foreach without an index does not even hold that as a number. That is the cause I need to address.

The harm is clearest for inserts. A caller who sees the exception can resend the whole list, which may add the first items a second time, or give up and leave a half-finished batch. For updates and deletes a repeat is probably less harmful, but someone still has to find the bad record among all the others by hand.

I see three ways to report the position. One is a new exception type wrapping the repository's exception. That changes what callers catch: a handler for a database exception would no longer match. Another is collecting failures and carrying on with the rest, but that changes how many repository calls follow a failure, and today the answer is none. The third is to leave the exception object alone and put the details into its Data dictionary, which exists for this purpose. I choose the third, because existing catch blocks keep working and only callers who want the details need to look.

A rollback would be the more ambitious answer. It would need a transaction spanning several repository calls, and whether the repository's connections would join one still has to be checked. Knowing the position is useful without that, and it does not stand in the way of a transaction later.

I do not want five copies of a try/catch with a counter. A private generic ForEachItem holds the loop, the counter and the catch, and each bulk method passes in its body as a lambda. GetMany iterates over plain int IDs, so its ID selector just returns the element. The other methods go through ForEachWorkCenter, which supplies the selector for WorkCenter objects. The bodies of the loops stay as they are, which matters most in the XML method, where the long run of AppendLine calls keeps its place and its indentation.

Take InsertMany with five items where Add throws on the third. Today the first two are added and the exception arrives bare. With the new loop the same two are added, the counter stands at 2 when the exception is caught, and the same exception object leaves with position 2 on it. The caller then knows that indexes 0 and 1 are done and that index 2 is the one to examine. For GetMany with the IDs 5, 7, 5, where the lookup of 7 throws, the position is 1 and the recorded ID is 7.

The position matters more than the ID, and I record both for that reason. A repeated ID in GetMany is ambiguous alone, and a work center that is not stored yet probably holds no meaningful WorkCenterID at the moment Add fails. The position always identifies one element of the list the caller passed in. The ID is there for the person reading the error, who would rather see a work center than an index.

Null elements need care. Today DeleteMany on a list with a null in it throws NullReferenceException when it reads wc.WorkCenterID, and that should remain the exception the caller sees. If the catch block read the ID from the same null object, a second NullReferenceException would replace the first and the position would be gone. So the selector returns null for a null element, and the caller gets the position with no ID. A null list of work centers still fails in the foreach itself, outside the try, so it gets no position, which is correct because no element is to blame.

ProcessManyWorkCenterXML differs in meaning. It builds one string and makes one repository call after the loop, so if an element cannot be written, nothing has been sent. The position there points at the faulty item and says nothing about finished work, and I put that in a comment beside the loop. If the repository call itself throws, no position is recorded, because the call covers the whole list and this class has no basis for blaming one element. The text that is built does not change, since the lines inside the loop are the same.

Writing to Data has two traps. Some exceptions supplied by the runtime expose a read-only dictionary, and writing to it would throw from inside the catch block and hide the real problem, so I check IsReadOnly and skip the recording. Also, an exception object can be thrown more than once, so I assign through the indexer, which overwrites, where Add would fail on an existing key. Both keys are always written, even with a null ID, so the two values always describe the same failure. The rethrow is a bare throw, which keeps the original stack trace.

Callers should not have to know the dictionary keys. The keys stay private, and two public static readers return the position and the ID as int?, with null meaning that nothing was recorded. Static suits them because the caller has an exception in hand, possibly in a layer that only knows the controller through its interface, and that interface does not need to grow. The readers also follow InnerException, since a layer in between may have wrapped the exception, and a null argument simply yields null.

On the success path nothing should be noticeable. I know that InsertMany is called with three new work centers at locations 1, 2 and 1, and that call still adds them in that order and returns the same three instances. The extra cost is a delegate call per element, which is negligible beside a repository call. The comments that describe the failure behaviour need to mention the position, both at the top of the file and in InsertMany.

Tests should pin down the failure path first. A null as the second element of the DeleteMany input should give a NullReferenceException with position 1 and no ID, provided the first delete goes through. The same list shape passed to ProcessManyWorkCenterXML should give position 1 as well, and it needs no stored data because the failure comes before the repository call. Wrapping a caught exception in another one should still yield the position, and an unrelated exception should yield null from both readers. A last check is that the type caught is exactly the type thrown, since that is the promise existing callers depend on.

@@ -4,7 +4,9 @@
  * methods make one repository call. The list methods loop over their input in order and make one
  * repository call per element. The XML method instead packs the whole list into one XML string and
  * makes a single repository call. Search unpacks a positional parameter object into the arguments
- * of the repository's search method.
+ * of the repository's search method. When one element of a list makes a bulk method fail, the
+ * original exception reaches the caller with the position and work center ID of that element
+ * recorded on it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         private static WorkCenterRepository repository;
 
         /// <summary>
+        /// Keys under which a failing bulk method stores its details in Exception.Data. The class
+        /// name in them avoids clashes with entries made by other code.
+        /// </summary>
+        private const string FailedPositionKey = "WorkCenterDataController.FailedPosition";
+        private const string FailedWorkCenterIDKey = "WorkCenterDataController.FailedWorkCenterID";
+
+        /// <summary>
         /// C# runs this once, before the first instance or static access, so the repository exists
         /// before any method can reach it. If the repository constructor throws, later uses of the
         /// class throw TypeInitializationException.
@@ -54,10 +63,10 @@
             List<WorkCenter> outList = new List<WorkCenter>();
             // One lookup per ID in input order, so output matches input by position; a repeated ID
             // is looked up again, e.g. [5, 7, 5] gives three entries.
-            foreach (int i in iD)
+            ForEachItem(iD, i => i, i =>
             {
                 outList.Add(repository.GetWorkCenterByWorkCenterID(i));
-            }
+            });
             return outList;
         }
 
@@ -78,12 +87,13 @@
         {
             List<WorkCenter> outList = new List<WorkCenter>();
             // Items are added one at a time with no rollback here: if Add throws on the third of
-            // five, the first two stay added and the exception propagates.
-            foreach (WorkCenter wc in domainObject)
+            // five, the first two stay added and the exception propagates with position 2 recorded
+            // on it, so the caller knows which items must not be added again.
+            ForEachWorkCenter(domainObject, wc =>
             {
                 repository.Add(wc);
                 outList.Add(wc);
-            }
+            });
             return outList;
         }
 
@@ -92,12 +102,16 @@
             repository.Save(domainObject);
         }
 
+        /// <summary>
+        /// Saves one item at a time with no rollback. After a failure, GetFailedPosition gives the
+        /// index of the item whose save threw; the items before it have been saved.
+        /// </summary>
         public void UpdateMany(List<WorkCenter> domainObject)
         {
-            foreach (WorkCenter wc in domainObject)
+            ForEachWorkCenter(domainObject, wc =>
             {
                 repository.Save(wc);
-            }
+            });
         }
 
         public void DeleteOne(WorkCenter domainObject)
@@ -106,12 +120,57 @@
             repository.Remove(domainObject.WorkCenterID);
         }
 
+        /// <summary>
+        /// Removes one item at a time with no rollback. After a failure, GetFailedPosition gives
+        /// the index of the item that threw; the items before it have been removed.
+        /// </summary>
         public void DeleteMany(List<WorkCenter> domainObject)
         {
-            foreach (WorkCenter wc in domainObject)
+            ForEachWorkCenter(domainObject, wc =>
             {
                 repository.Remove(wc.WorkCenterID);
-            }
+            });
+        }
+
+        private static void ForEachWorkCenter(List<WorkCenter> items, Action<WorkCenter> action)
+        {
+            // A null element has no ID; reading one would replace the exception being reported.
+            ForEachItem(items, wc => wc == null ? (int?)null : wc.WorkCenterID, action);
+        }
+
+        /// <summary>
+        /// Runs the action on each element in list order and stops at the first one that throws,
+        /// after recording its position and work center ID on the exception.
+        /// </summary>
+        private static void ForEachItem<T>(List<T> items, Func<T, int?> getWorkCenterID, Action<T> action)
+        {
+            int position = 0;
+            foreach (T item in items)
+            {
+                try
+                {
+                    action(item);
+                }
+                catch (Exception ex)
+                {
+                    RecordFailure(ex, position, getWorkCenterID(item));
+                    // The same exception goes on, so callers that catch a specific type still do.
+                    throw;
+                }
+                position++;
+            }
+        }
+
+        private static void RecordFailure(Exception ex, int position, int? workCenterID)
+        {
+            // Some runtime exceptions have a read-only Data dictionary; writing to it would throw
+            // and hide the real failure.
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+            ex.Data[FailedPositionKey] = position;
+            ex.Data[FailedWorkCenterIDKey] = workCenterID;
         }
 
         public List<WorkCenter> ProcessManyWorkCenterXML(List<WorkCenter> items)
@@ -119,7 +178,9 @@
             // The root tag goes in without a line break, so the first WorkCenter tag follows it on
             // the same line; an empty list yields just the root pair.
             var sb = new System.Text.StringBuilder("<WorkCenters>");
-            foreach (var item in items)
+            // Nothing is sent until the loop is done, so a position recorded here names the item
+            // that could not be written; no earlier item has been processed.
+            ForEachWorkCenter(items, item =>
             {
                 sb.AppendLine("<WorkCenter>");
                 sb.AppendLine("<WorkCenterID>" + item.WorkCenterID.ToString() + "</WorkCenterID>");
@@ -148,10 +209,41 @@
                 // Both null and "" become an empty element.
                 if (string.IsNullOrEmpty(item.ActionRequired)) { sb.AppendLine("<ActionRequired></ActionRequired>"); } else { sb.AppendLine("<ActionRequired>" + Global.ReplaceSepciaCharacterXML(item.ActionRequired) + "</ActionRequired>");}
                 sb.AppendLine("</WorkCenter>");
-            }
+            });
             sb.AppendLine("</WorkCenters>");
             return repository.ProcessManyWorkCenterXML(sb.ToString());
         }        
+
+        /// <summary>
+        /// Zero-based position of the list element that made a bulk method throw this exception,
+        /// or null when no element was recorded.
+        /// </summary>
+        public static int? GetFailedPosition(Exception exception)
+        {
+            return ReadFailureValue(exception, FailedPositionKey);
+        }
+
+        /// <summary>
+        /// Work center ID of that element as it stood when the call failed, or null when no element
+        /// was recorded or the element itself was null.
+        /// </summary>
+        public static int? GetFailedWorkCenterID(Exception exception)
+        {
+            return ReadFailureValue(exception, FailedWorkCenterIDKey);
+        }
+
+        private static int? ReadFailureValue(Exception exception, string key)
+        {
+            // The exception may have been wrapped on its way up, so inner ones are read as well.
+            for (Exception ex = exception; ex != null; ex = ex.InnerException)
+            {
+                if (ex.Data.Contains(key))
+                {
+                    return (int?)ex.Data[key];
+                }
+            }
+            return null;
+        }
 
         public List<WorkCenter> Search(WCFSearchParameter domainObject)
         {
